The character checks in PdfStreamReader are harder to read than the rules they express: a double negation, flags used only once, and a hand-written search over the delimiters. Make each one state its rule directly, with identical answers for every character, so that tokenising rules are easy to verify.

The three predicates IsNewLineChar, IsSkippableChar and IsDelimiterChar each answer a one-line question but take a detour to do it. IsSkippableChar stores the negation of char.IsWhiteSpace in flag and then negates it again in the return, so the reader has to cancel the two before seeing "white space or a delimiter". IsNewLineChar parks half of its condition in a local. IsDelimiterChar copies the delimiters field to a local, walks it by index, tests for inequality and returns true when that test fails, which is a plain membership search written backwards.

I want each body to be a single return expression. For the search I use string.IndexOf with a char argument. That overload compares ordinally, so it matches the same UTF-16 values as the present comparison and brings in no culture rules, which a string argument could do. A hash set would be another route, but it needs a second structure kept in step with the string and gains little here. The delimiter text itself is not touched.

For a space, IsSkippableChar today sets flag to false and returns true through !flag; afterwards char.IsWhiteSpace is true and returns at once. For 'x', flag is true today, so the answer comes from IsDelimiterChar, and the new expression falls through to the same call. IsNewLineChar gives true for '\r' and false for 'x' both ways. In IsDelimiterChar, a character at index 0 returns true on the first pass today, and IndexOf gives 0, so the comparison has to be >= 0 and not > 0. A character that is absent gives -1 and false.

The signatures stay public and unchanged, which matters because the renderer's value parsing calls IsDelimiterChar on the first character of a token. A test should pin the first and last delimiter, one character outside the set, a space, and both newline characters.

@@ -122,28 +122,17 @@
 
 		public bool IsNewLineChar(char c)
 		{
-			bool flag = c == '\n';
-			return flag || c == '\r';
+			return c == '\n' || c == '\r';
 		}
 
 		public bool IsSkippableChar(char c)
 		{
-			bool flag = !char.IsWhiteSpace(c);
-			return !flag || this.IsDelimiterChar(c);
+			return char.IsWhiteSpace(c) || this.IsDelimiterChar(c);
 		}
 
 		public bool IsDelimiterChar(char c)
 		{
-			string text = this.delimiters;
-			for (int i = 0; i < text.Length; i++)
-			{
-				bool flag = text[i] != c;
-				if (!flag)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.delimiters.IndexOf(c) >= 0;
 		}
 
 		public long ExpectKeyword(string keyword)
